Prize dates in GetReferPrizeDetail depend on the regional settings the server runs under. Callers supply PrizeDate as dd/MM/yyyy and should get it back in the same form, but under some cultures the returned text has a different separator. Sending that text back in an update then fails. Where the culture uses a non-Gregorian calendar, the year is wrong too, both in what is sent to the database and in what is returned. Prize dates should read and store the same under every culture. Empty dates and badly formed dates should behave as they do now.

GetReferPrizeDetail converts prize dates in three spots. Save and update turn the caller's dd/MM/yyyy text into yyyy-MM-dd for @PrizeDate, and the row mapping turns the column text back into dd/MM/yyyy. All three parse with CultureInfo.InvariantCulture, but all three then call ToString with only a format string, so the output half uses the current culture of the thread. The parsing is strict and fixed while the formatting drifts with the environment.

The drift matters because a custom date format is not literal text. A "/" in it stands for the date separator of the culture in use, and "yyyy" prints the year of that culture's calendar. The hyphens in yyyy-MM-dd are literal, so the stored form is safe from the separator problem but not from the calendar problem. The returned form is exposed to both.

Take a row whose PrizeDate column holds "2024-03-05" and a thread running under German settings. The present mapping parses it correctly and then formats it as "05.03.2024", because the German separator is a dot. If a caller shows that value in a form and posts it back with an update, ParseExact expects "dd/MM/yyyy" under the invariant culture and throws. The user has changed nothing about the date, yet the update is refused. With the invariant culture on the formatting side as well, the same row yields "05/03/2024", which the update accepts.

The calendar case is quieter and worse. Under Thai settings, whose default calendar is Buddhist, a save with "05/03/2024" parses to the right day, but ToString("yyyy-MM-dd") produces "2567-03-05", and that is what goes to the procedure. Nothing throws, so the wrong year simply travels on. With invariant formatting the parameter becomes "2024-03-05". I don't know which culture the servers use, and under an English or invariant setup with slashes and the Gregorian calendar the results are already right, so this is a dependency I want gone rather than a failure I can claim everybody sees.

The smallest cure is to pass CultureInfo.InvariantCulture to each of the three ToString calls. I prefer to go one step further, because save and update carry the same conversion block twice, including the DBNull fallback, and both copies have the same flaw. One private conversion that takes the source and target formats puts the invariant culture on both the parse and the format in a single place, so the two halves cannot part ways again. Setting the thread culture for the duration of the method would also work, but it reaches into everything called meanwhile, and it has to be restored afterwards.

Around that conversion I want two thin private helpers. GetPrizeDateParameterValue returns DBNull.Value for a null or empty date and the stored text otherwise, so its return type is object. The existing calls already hand both DBNull.Value and strings to objParam.Add in that position, so I expect an object argument to bind there, and a build will confirm it. GetPrizeDateDisplayText takes the column value, keeps the Convert.ToString step so that DBNull becomes an empty string, and returns that empty string unchanged.

Badly formed input should keep behaving as it does. "5/3/2024" does not match dd/MM/yyyy today and ParseExact throws; it still throws from the helper, and the exception still leaves the conversion for the method to deal with. I am deliberately not switching to TryParseExact or accepting several shapes. That would turn a refused date into a guessed or missing one, which is a different decision. Column text in another form likewise still throws during mapping, with no new leniency there either.

For callers, the contract of GetReferPrizeDetail does not move: the signature, the parameter name @PrizeDate, its DbType.String and the DTO property all stay. The helpers and format constants are private and static, so code that creates the class with new AdMaster() is unaffected. What a caller can notice is the returned text itself: in a culture with another separator it now has slashes, and in a culture with another calendar it now has the Gregorian year. Any client that has adapted itself to dots would need to stop, though one that posts the value back unaltered starts working.

Rows already written under a non-Gregorian culture would still carry the shifted year, and this change neither detects nor repairs them. If such a server exists, those values need a separate look, since reading "2567-03-05" back invariantly gives "05/03/2567".

A test should set the thread culture explicitly, because on a machine with slashes and a Gregorian calendar the old behaviour passes. Under de-DE, a row with "2024-03-05" should come back as "05/03/2024", and sending that text through update should produce "2024-03-05" for @PrizeDate. Under th-TH, save and update should both send the 2024 year. A null and an empty PrizeDate should send DBNull, a DBNull column should come back as an empty string, and "5/3/2024" should still be refused.

@@ -117,6 +117,38 @@
             return objResponse;
         }
 
+        private const string PrizeDateDisplayFormat = "dd/MM/yyyy";
+        private const string PrizeDateStoredFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Rewrites a prize date from one text form into another. The invariant culture is used
+        /// for reading and writing alike, because "/" and "yyyy" in a format otherwise follow the
+        /// date separator and the calendar of the current culture. Text that does not match
+        /// fromFormat exactly makes ParseExact throw.
+        /// </summary>
+        private static string ConvertPrizeDate(string prizeDate, string fromFormat, string toFormat)
+        {
+            DateTime myDate = DateTime.ParseExact(prizeDate, fromFormat, CultureInfo.InvariantCulture);
+            return myDate.ToString(toFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Gives the @PrizeDate value for a caller's dd/MM/yyyy text; null or empty becomes DBNull.
+        private static object GetPrizeDateParameterValue(string prizeDate)
+        {
+            if (String.IsNullOrEmpty(prizeDate))
+            {
+                return DBNull.Value;
+            }
+            return ConvertPrizeDate(prizeDate, PrizeDateDisplayFormat, PrizeDateStoredFormat);
+        }
+
+        // Gives the dd/MM/yyyy text for a PrizeDate column value; empty or DBNull becomes "".
+        private static string GetPrizeDateDisplayText(object columnValue)
+        {
+            string prizeDate = Convert.ToString(columnValue);
+            return (prizeDate != "") ? ConvertPrizeDate(prizeDate, PrizeDateStoredFormat, PrizeDateDisplayFormat) : "";
+        }
+
         public ResponseClass<ReferPrizeMasterDTO> GetReferPrizeDetail(ReferPrizeMasterDTO objReferPrizeMaster)
         {
             ResponseClass<ReferPrizeMasterDTO> objResponse = new ResponseClass<ReferPrizeMasterDTO>();
@@ -141,21 +173,9 @@
                     objParam.Add("@PrizeName", DbType.String, objReferPrizeMaster.PrizeName, ParameterDirection.Input);
                     objParam.Add("@PrizeType", DbType.String, objReferPrizeMaster.PrizeType, ParameterDirection.Input);
                     objParam.Add("@PrizePhoto", DbType.String, objReferPrizeMaster.PrizePhoto, ParameterDirection.Input);
-                    // PrizeDate must match dd/MM/yyyy exactly under the invariant culture and is
-                    // re-sent as yyyy-MM-dd text, so "05/03/yyyy" goes out as "yyyy-03-05". Text
-                    // in any other shape makes ParseExact throw, which is reported through the
-                    // catch.
-                    if (!String.IsNullOrEmpty(objReferPrizeMaster.PrizeDate))
-                    {
-                        DateTime myDate = DateTime.ParseExact(objReferPrizeMaster.PrizeDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        objParam.Add("@PrizeDate", DbType.String, myDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        // A null or empty PrizeDate is sent as DBNull, still declared as
-                        // DbType.String.
-                        objParam.Add("@PrizeDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    // PrizeDate must match dd/MM/yyyy exactly and is re-sent as yyyy-MM-dd text.
+                    // Any other shape throws, which is reported through the catch.
+                    objParam.Add("@PrizeDate", DbType.String, GetPrizeDateParameterValue(objReferPrizeMaster.PrizeDate), ParameterDirection.Input);
 
                     objParam.Add("@PrizePosition", DbType.String, objReferPrizeMaster.PrizePosition, ParameterDirection.Input);
                     objParam.Add("@PrizeDescription", DbType.String, objReferPrizeMaster.PrizeDescription, ParameterDirection.Input);                   
@@ -189,18 +209,7 @@
                     objParam.Add("@PrizeName", DbType.String, objReferPrizeMaster.PrizeName, ParameterDirection.Input);
                     objParam.Add("@PrizeType", DbType.String, objReferPrizeMaster.PrizeType, ParameterDirection.Input);
                     objParam.Add("@PrizePhoto", DbType.String, objReferPrizeMaster.PrizePhoto, ParameterDirection.Input);
-                    if (!String.IsNullOrEmpty(objReferPrizeMaster.PrizeDate))
-                    {
-                        // The @ before the variable name is C# verbatim-identifier syntax and
-                        // names the same objReferPrizeMaster variable; it does not change the
-                        // value.
-                        DateTime myDate = DateTime.ParseExact(@objReferPrizeMaster.PrizeDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        objParam.Add("@PrizeDate", DbType.String, myDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objParam.Add("@PrizeDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    objParam.Add("@PrizeDate", DbType.String, GetPrizeDateParameterValue(objReferPrizeMaster.PrizeDate), ParameterDirection.Input);
                     objParam.Add("@PrizePosition", DbType.String, objReferPrizeMaster.PrizePosition, ParameterDirection.Input);
                     objParam.Add("@PrizeDescription", DbType.String, objReferPrizeMaster.PrizeDescription, ParameterDirection.Input);                    
                 }
@@ -238,7 +247,7 @@
                                 PrizeName = Convert.ToString(row["PrizeName"]),
                                 PrizeType = Convert.ToString(row["PrizeType"]),
                                 PrizePhoto = Convert.ToString(row["PrizePhoto"]),
-                                PrizeDate = (Convert.ToString(row["PrizeDate"]) != "") ? DateTime.ParseExact(Convert.ToString(row["PrizeDate"]), "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy") : "",
+                                PrizeDate = GetPrizeDateDisplayText(row["PrizeDate"]),
                                 PrizePosition = Convert.ToString(row["PrizePosition"]),
                                 PrizeDescription = Convert.ToString(row["PrizeDescription"]),
                             });
